Dragging a group of selected elements always follows the pointer freely on both axes, so a row or column that was carefully lined up drifts a few pixels sideways when it is moved. Holding Shift while the group is being dragged should keep the movement strictly horizontal or vertical, whichever way the pointer has travelled further. Pressing or releasing Shift mid-drag should be respected, and dragging without Shift should stay as it is.

TrackSelectionDrag turns the pointer's delta into an offset by passing X and Y separately through ScaleFromZoom, then hands the difference from moveOffset to ResizeSelectedContainers. Nothing there looks at the keyboard, so both components always reach the elements. A hand rarely moves in a perfectly straight line, which means a long horizontal drag nearly always carries some vertical drift, and the only remedy is to aim more carefully.

The natural place for a lock is on delta, just before it is scaled. Because the offset is a total measured from the start of the drag and only its change is applied, a constrained total corrects itself: whatever drift was already applied is taken back by the subtraction. Filtering the per-move step instead would be wrong, since the earlier drift would stay in the elements and the axis would be picked from tiny, jittery movements. I also prefer choosing the axis from the unscaled delta, because rounding at high zoom could make two clearly different distances look equal.

Take a zoom where scaling leaves values unchanged, a moveOffset of (38,6) and a new delta of (40,6). Today the elements shift by (2,0) and the total is (40,6). With Shift held, the delta becomes (40,0), the shift is (2,-6) and the total is (40,0), so the group returns to its starting height. A delta of (-12,-30) gives (0,-30) with Shift, keeping its sign, where today it gives (-12,-30). An exact tie such as (10,10) needs a fixed answer, and I let horizontal win, giving (10,0).

I read Control.ModifierKeys on each call rather than remembering the state from the press. That makes pressing Shift halfway straighten the move, and letting go return to free movement, though only once the pointer moves again. The mouse event code calls TrackSelectionDrag with just e.Location, so reading the keys inside also keeps that signature as it is. Crossing the diagonal makes the group jump from one axis to the other; that follows from judging the whole distance, and it lets the user change their mind without restarting the drag. The lock covers group drags only, as moving a single element probably runs through other code.

moveOffset still ends up holding exactly what has been applied, so anything that reverses the drag by negating it should keep working. The existing comment about moveOffset remains true, but it deserves an example of a shift that goes backwards on one axis. A test should pin down both dominant directions, negative deltas, the tie, and a drag where Shift goes down after some drift: the total must land on the axis, and releasing Shift must bring the full pointer offset back. It should also confirm that without Shift a delta of (40,6) still yields both components.

@@ -294,8 +294,17 @@
 			this.isMultiSelect = true;
 		}
 
+		// Shift keeps the group on one axis. The key is read on every move, so pressing or
+		// releasing it during the drag takes effect with the next pointer movement.
+		if ((Control.ModifierKeys & Keys.Shift) != 0)
+		{
+			delta = ConstrainToDominantAxis(delta);
+		}
+
 		// Only the change since the last applied offset is passed on: moveOffset (3,0) and a new
 		// offset (5,1) shift the elements by (2,1), so moveOffset always holds the total move.
+		// Pressing Shift after that, with a new offset of (6,0), shifts them by (1,-1), which takes
+		// the earlier vertical drift back.
 		var offset = new Point(this.ScaleFromZoom(delta.X), this.ScaleFromZoom(delta.Y));
 		this.ResizeSelectedContainers(offset.X - this.moveOffset.X, offset.Y - this.moveOffset.Y);
 		this.moveOffset = offset;
@@ -371,6 +380,21 @@
 		this.dragElements = null;
 		this.isMouseDown = false;
 		this.drawableCtrl.Capture = false;
+	}
+
+	/// <summary>
+	/// Drops the smaller component of a drag distance, so the move is purely horizontal or purely
+	/// vertical: (40,6) gives (40,0) and (-12,-30) gives (0,-30). Equal distances count as
+	/// horizontal.
+	/// </summary>
+	private static Point ConstrainToDominantAxis(Point delta)
+	{
+		if (Math.Abs(delta.X) >= Math.Abs(delta.Y))
+		{
+			return new Point(delta.X, 0);
+		}
+
+		return new Point(0, delta.Y);
 	}
 
 	private MouseEventArgs ConvertMouseToCanvas(MouseEventArgs e)
